Mail import settings accept any combination of values and cannot say which ones have no chance of working. A port outside the valid range, a service URL that is not an absolute web address, a processed folder that is itself polled, or a tenant or client secret without a client ID all go unnoticed until polling runs. Callers should be able to ask the settings for a readable list of such problems before using or saving them. Asking must change nothing: assigning, serializing and loading existing settings, including faulty ones, has to work exactly as it does today.

The properties I am concerned with are plain automatic properties. `Port` is an `int` that takes any value, `Url` is a string that takes any text, and `ProcessedFolderName`, `PollSubfolders` and `ClientId` are stored without being related to each other. The class knows all of these values together, yet it offers no way to find out that they contradict each other.

The consumers do not seem to close that gap. The import service turns `Port` into a string and hands it to the mail host object, and it copies `ClientId` and `TenantId` across in the same way. It does run `Url` through a whitelist check, but that answers whether an address is permitted, which is a different question from whether the settings fit together. A wrong value therefore probably shows up only as a connection failure or as odd polling behaviour.

I want one public method, `GetConfigurationProblems`, that returns an `IList<string>` with one sentence per problem, and an empty list when it finds none. A list suits a settings form better than a single Boolean, because an administrator can correct everything in one pass. Each sentence names the property concerned, and none of them repeats the stored value, so a client secret cannot end up in a message.

The obvious alternative is to throw from the property setters. That does not fit here, because the setters also run while a payload is being deserialized, in an order the class does not control. A saved import source with a bad port would then fail to load, and nobody could open it to correct it. Folder and credential rules also involve several properties, so a setter could judge them while half of the values are still missing. A method that runs on request avoids both problems, and since it is not a data member, the contract stays as it is.

For `Port` I accept everything from `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`, which is 0 to 65535. Zero has to pass, because it is what an `int` holds when nobody has set it, and settings that rely on `Url` may well leave it that way. Today a `Port` of 70000 is stored and passed on silently. With the method it is still stored, but the list contains "Port must be between 0 and 65535."

For `Url` I skip blank values and otherwise require an absolute address with the http or https scheme. Checking only that `Uri.TryCreate` succeeds is not enough: a server name followed by a colon and a port can parse as an absolute URI whose scheme is the server name. Comparing the scheme catches that case. Text with just a server name and a path, and no scheme in front, already fails the absolute parse and is reported as well.

The folder rule matters most, because its failure is the least obvious. If processed messages move to a folder that is polled, the next poll can probably find them again. With `PollFolderName` set to "Inbox" and `ProcessedFolderName` set to "inbox ", the present class gives no hint. The new check trims both names, compares them without regard to case and reports the pair. Some mail servers do distinguish folders by case, but two folders that differ only in case are far rarer than inconsistent typing, so I accept that trade.

`PollSubfolders` widens the same rule. If "Inbox" is polled and processed messages go to "Inbox/Done", the combination is fine while `PollSubfolders` is false and is reported when it is true. I append the separator before the prefix comparison, so "Inbox2" is not mistaken for a child of "Inbox". Both the slash and the backslash count as separators. A dot does not, because dots occur in ordinary folder names. A bare "Done" that happens to sit below "Inbox" on the server cannot be recognised from the names alone, so it is not reported.

If either folder name is blank, the folder rule stays silent. A blank `PollFolderName` probably means some default folder, but which one is decided elsewhere, and guessing "Inbox" here could produce a false report. For credentials, I report a `TenantId` or `ClientSecret` that is present while `ClientId` is blank, since neither of them identifies an application by itself.

I deliberately leave out a rule that `Host` or `Url` must be filled in. Which of them is needed probably depends on `Mode`, and `Mode` is a bare `short` that a worker casts to an enumeration defined in a service client. Encoding the meaning of those numbers here would create a second definition that could drift from the first. The method should report only what is wrong in every mode, so an empty list means that no contradiction was found, not that the connection will succeed.

Apart from the method and a small private helper for the folder rule, I need two imports, `System.Collections.Generic` and `System.Net`. The header comment should mention the check and say that the class never calls it itself. The affected properties should carry a short summary of what gets reported, so that someone reading a property learns the rule without searching for it. Existing callers are unaffected until they choose to call the method.

Tests should pin down that a newly constructed instance gives an empty list, that ports 0 and 65535 pass, and that -1 and 65536 are reported. They should cover "Inbox/Done" under "Inbox" with `PollSubfolders` both on and off, "Inbox2" as a name that must not match, and a `Url` with and without its scheme. One case with several faults at once should check that every problem appears, in the order port, URL, folders, credentials. A last case should load a payload with an invalid port and confirm that it still deserializes and only then reports the problem.

@@ -3,12 +3,16 @@
  * mode), the folders to poll and move processed messages to, message handling flags, and
  * credentials for client-secret and OAuth-server authentication. The constructor sets defaults
  * that data-contract deserialization bypasses because it does not run constructors, so
- * deserialized instances take their values from the payload instead.
+ * deserialized instances take their values from the payload instead. GetConfigurationProblems
+ * reports values that cannot work together. It runs only when a caller asks, so faulty settings
+ * can still be loaded and corrected.
  */
 using DalsaTix.Core.Model.OAuthServer;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Capture.Import
@@ -34,6 +38,9 @@
         [DataMember]
         public bool KeepMessageOnServer { get; set; }
 
+        /// <summary>
+        /// Reported by GetConfigurationProblems when this folder is itself polled.
+        /// </summary>
         [DataMember]
         public string ProcessedFolderName { get; set; }
 
@@ -44,9 +51,15 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SSL", Justification = "ok")]
         public short SSL { get; set; }
 
+        /// <summary>
+        /// Zero is the value when no port is set, so GetConfigurationProblems accepts it.
+        /// </summary>
         [DataMember]
         public int Port { get; set; }
 
+        /// <summary>
+        /// May be blank; otherwise GetConfigurationProblems expects an absolute http or https address.
+        /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "Should be string")]
         public string Url { get; set; }
@@ -70,6 +83,9 @@
         [DataMember]
         public bool PollSubfolders { get; set; }
 
+        /// <summary>
+        /// Reported by GetConfigurationProblems when blank while TenantId or ClientSecret is set.
+        /// </summary>
         [DataMember]
         public string ClientId { get; set; }
 
@@ -100,5 +116,61 @@
 
         [DataMember(IsRequired = false)]
         public bool LeaveMessagesUnread { get; set; }
+
+        /// <summary>
+        /// Returns one message for each problem that is wrong in every mode. An empty list does not
+        /// mean that the connection will succeed.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (Port < IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+            {
+                problems.Add("Port must be between 0 and 65535.");
+            }
+
+            Uri parsedUrl;
+            // A server name followed by a port can parse as a scheme, so the scheme is checked too.
+            if (!string.IsNullOrWhiteSpace(Url)
+                && (!Uri.TryCreate(Url, UriKind.Absolute, out parsedUrl)
+                    || (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps)))
+            {
+                problems.Add("Url must be an absolute http or https address.");
+            }
+
+            if (IsProcessedFolderPolled())
+            {
+                problems.Add("ProcessedFolderName must not be a folder that is polled.");
+            }
+
+            if (string.IsNullOrWhiteSpace(ClientId)
+                && (!string.IsNullOrWhiteSpace(TenantId) || !string.IsNullOrWhiteSpace(ClientSecret)))
+            {
+                problems.Add("ClientId is required when TenantId or ClientSecret is set.");
+            }
+
+            return problems;
+        }
+
+        private bool IsProcessedFolderPolled()
+        {
+            if (string.IsNullOrWhiteSpace(PollFolderName) || string.IsNullOrWhiteSpace(ProcessedFolderName))
+            {
+                return false;
+            }
+
+            string polled = PollFolderName.Trim().TrimEnd('/', '\\');
+            string processed = ProcessedFolderName.Trim().TrimEnd('/', '\\');
+            if (string.Equals(polled, processed, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The separator keeps "Inbox2" from counting as a subfolder of "Inbox".
+            return PollSubfolders
+                && (processed.StartsWith(polled + "/", StringComparison.OrdinalIgnoreCase)
+                    || processed.StartsWith(polled + "\\", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
